A dashboard view has no way to tell whether its readings are live or frozen because the operation panel is hidden. Give every dashboard a read-only state that views can bind to: true while it follows the Modbus polling, false while hidden or after disposal. It has to be trustworthy, so repeated "visible" notices must not make a dashboard handle each update twice or keep following once hidden.

Today the constructor attaches `ModbusService_RegistersRequest` and `ModbusService_TickTime`, and the visibility handler attaches or detaches the same pair depending on the flag it receives. Nothing records which of the two situations currently holds, so neither a view nor a derived dashboard can ask. The five dashboards that derive from this class all override both handlers, so the base is the right place for one shared answer.

Simply publishing the last flag would not be honest, because the present handler does not check whether it is already attached. A new dashboard is attached by its constructor. If the first notice is `true`, both handlers are added again and one tick then reaches `ModbusService_TickTime` twice. If `false` follows, each `-=` takes away a single delegate, one attachment survives, and a tick still arrives once while the panel is hidden. A state reading false at that point would be wrong. With the new lines the same `true` matches the current state and returns early, so a tick is handled once; the following `false` detaches the only pair, and a tick while hidden is handled zero times.

I considered removing the attachment from the constructor and waiting for the first visible notice. That would avoid the duplicate, but a dashboard created while the panel is already showing would probably stay silent until the next notice, and the comment there says the early attachment is deliberate. Detaching before every attach would also prevent duplicates, yet it would still leave the state unrecorded. Comparing the flag with the recorded state solves both needs with one value, and `SetProperty` from `BindableBase` gives views their change notification.

The constructor writes the backing field directly, since no view can be listening yet, and this keeps a virtual notification call out of base construction. The derived constructor body therefore already sees true. In the visibility handler I set the property only after the handlers have been attached or detached, so anyone reacting to the change finds the subscriptions already in the announced condition. `Dispose` sets it to false after removing both handlers; if the panel was hidden beforehand the value does not change and `SetProperty` raises nothing. The setter is private because only this class moves the subscriptions. The notification is raised on whichever thread delivers the visibility event, which I expect to be the UI thread, though that still has to be checked at the publisher.

A test needs a small concrete subclass that counts handler calls. It should pin down that the state is true right after construction, that `true` followed by one tick counts one call, and that a subsequent `false` makes the state false and stops both kinds of event. Hiding and showing again should give exactly one call per event, a second identical notice should raise no property change, and disposal should leave the state false.

@@ -30,6 +30,18 @@
         public IUnitsService UnitsService { get; private set; }
         public IDiagnosticDeviceService DiagnosticDeviceService { get; private set; }
 
+        private bool _isFollowingPolling;
+
+        /// <summary>
+        /// True while the Modbus handlers are attached, so the readings are live. False while the
+        /// operation panel is hidden and after Dispose, when the readings are frozen.
+        /// </summary>
+        public bool IsFollowingPolling
+        {
+            get { return _isFollowingPolling; }
+            private set { SetProperty(ref _isFollowingPolling, value); }
+        }
+
         #endregion
 
         #region Ctor
@@ -50,18 +62,26 @@
             // looks up its registers.
             ModbusService.RegistersRequest += ModbusService_RegistersRequest;
             ModbusService.TickTime += ModbusService_TickTime;
+
+            // The field is set directly: no view can be listening for the change yet.
+            _isFollowingPolling = true;
         }
         #endregion
 
         #region EventAggregator
         private void EventAggregatorVisibilityState(bool state)
         {
+            // The constructor has already attached the handlers, and a notice may repeat. Attaching
+            // them twice would handle every update twice and survive a single detach.
+            if (state == IsFollowingPolling)
+            {
+                return;
+            }
+
             if (state)
             {
-
                 ModbusService.RegistersRequest += ModbusService_RegistersRequest;
                 ModbusService.TickTime += ModbusService_TickTime;
-
             }
             else
             {
@@ -71,7 +91,7 @@
                 ModbusService.TickTime -= ModbusService_TickTime;
             }
 
-
+            IsFollowingPolling = state;
         }
         #endregion
 
@@ -81,6 +101,7 @@
         {
             ModbusService.RegistersRequest -= ModbusService_RegistersRequest;
             ModbusService.TickTime -= ModbusService_TickTime;
+            IsFollowingPolling = false;
 
             // Without this, a later "visible" notice could reattach the Modbus handlers to a
             // disposed dashboard.
